The outflow border form does not tell the user what the entered ground height selects. The only hint is the tile preview. OK asks for confirmation without giving the height or the number of meshes, and it does nothing at all when no mesh matches.

Show the height and matching mesh count in the form's caption, and that filtering is running while it is. Repeat both figures in the confirmation prompt. If OK is pressed while filtering is running or when nothing matches, say so instead of prompting. The count must always belong to the latest height entered.

The filter result is invisible except as tiles. Validating the height starts a background task that keeps meshes with AverageGroundHigher at or below the height and a nonzero IxravioMeshAttribute, writes them to _targetMeshs and passes them to CreateTileView. UpdateFixWaterLevel_Click then only asks whether _targetMeshs.Length is nonzero. The number needed to judge the height is already there, but it serves only as a gate.

That gate is also silent. When the array is empty, the click handler falls through with no message, and the user cannot tell a height that matches nothing from a filter that has not finished or a button that is broken. When the array is not empty, the prompt is a fixed sentence that mentions neither the height nor the count, although Yes goes on to Execurte with that height.

Printing _targetMeshs.Length in the prompt would be the smallest step, but it can give a wrong figure. The array keeps its previous content while a new filter runs, so a quick click after changing the height would pair the new height with the old count. Two filters can also overlap, and the one that finishes last wins, even if it was started first. A displayed number has to belong to the height beside it, so both cases need handling as part of this feature.

I therefore give each filtering a number taken on the UI thread in the Validating handler, and set _isFiltering there too. The background task computes into a local array and hands it to StoreFilterResult through a task started on uiTask, the scheduler the handler already captures for CreateTileView. StoreFilterResult drops any result whose number is not the newest. Since the number, the flag and the array are then written and read by the handlers on one thread, no lock is needed.

The caption is the place for the running state and the count because every form has one, so this needs no new control and no layout work. ShowCaptionState remembers the caption the first time it is called and always appends to that remembered text, so repeated validations do not pile up suffixes. The state text includes the height as well as the count. That way, if the user next types something invalid and the error branch cancels validation, the caption still makes a true statement about the earlier height.

Take two meshes with nonzero attributes averaging 0.05 and 0.2, and enter 0.1. Today the array ends up with one mesh, the caption does not change, and OK asks 指定条件で流出境界を設定しますか？ with no figures. With the new lines the caption ends in 標高 0.1 m 以下: 対象 1 メッシュ once the filter is done, and the prompt carries the same text on a second line. Enter -10 with the same meshes and nothing matches: OK is silent today, whereas it will now say that there are no target meshes and suggest checking the height.

There is one deliberate change in behaviour. If an earlier height matched something and a new filter is still running, OK currently prompts straight away on the strength of the old array. It will now ask the user to wait. I prefer that to a prompt with a missing or outdated count, and the result can still arrive while the message is open, because a message box keeps the UI thread processing work. If the filter query itself throws, the running state remains until another validation starts a fresh filter; the query has no error handling today either, and I leave that alone.

The form can be gone before the result arrives. The toolbar code in frmMain creates it in a using block, so it is disposed as soon as that block ends, while a background filter may still be working. StoreFilterResult checks IsDisposed before touching anything, which makes a late result harmless. CreateTileView is still called from the background task for every filtering, exactly as often as before, so an overlapping older preview could probably still be drawn last. That concerns the tile layer and not the count, and I keep it out of this work.

In the click handler the height has to be parsed before the prompt and not after Yes, because the prompt now prints it. This is safe in that position: the branch is reached only when a filtering has stored matches, which means the text has passed validation. The prompt keeps its title, its Yes and No buttons, its icon and No as the default. What follows Yes, clearing the tiles and calling Execurte with the same height, does not change.

A test should pin down the ordering first: two results delivered with the older number last must leave the newer array and caption in place. It should then check that OK while filtering shows the wait message and never reaches Execurte, that an empty match shows the other message, and that the count in the prompt equals the number of filtered meshes. A result delivered after disposal should change nothing. Two validations in a row should leave a caption with a single suffix.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a ground height, previews on the main form's tile layer the meshes at or
  * below it, and applies the outflow border when confirmed. Validating the height field runs the
- * mesh filter in the background and stores the matches in _targetMeshs. The OK button acts only
- * once that array holds meshes. Both OK and Cancel clear the preview tiles.
+ * mesh filter in the background and stores the matches in _targetMeshs. The caption shows the
+ * state of the filter and the number of matches. The OK button prompts only once the newest
+ * filter has found meshes, and otherwise says why it does not. Both OK and Cancel clear the
+ * preview tiles.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         readonly frmMain _parentForm;
         readonly OutflowBorderBuilder _ofbBuilder;
         MeshRecord[] _targetMeshs;
+        // Number of the newest filtering. Results carrying an older number are dropped.
+        int _filterNo;
+        // True from the start of a filtering until its result has been stored.
+        bool _isFiltering;
+        // Caption without the filter state, kept so that the state can be appended to it.
+        string _caption;
         #endregion
 
         #region [ Construction ]
@@ -60,6 +68,9 @@
             if (!double.TryParse(this.TargetHeight.Text, out height)) height = double.NaN;
             if (height <= 9999.9 & height >= -10)
             {
+                var filterNo = ++this._filterNo;
+                this._isFiltering = true;
+                this.ShowCaptionState("抽出中...");
                 // The outer task only starts the inner one, so validation returns at once while
                 // the filtering runs.
                 Task.Factory.StartNew(() =>
@@ -71,10 +82,12 @@
                         // Keeps meshes whose average ground height is at or below the entered
                         // value and whose IxravioMeshAttribute is nonzero; with 0.1 entered, a
                         // mesh averaging 0.05 is kept and one at 0.2 is not.
-                        _targetMeshs = meshs.Cast<MeshRecord>().
+                        var targets = meshs.Cast<MeshRecord>().
                         Where(rec => rec.AverageGroundHigher <= height && (int)rec.IxravioMeshAttribute != 0).ToArray();
 
-                        this._parentForm.TileLayerMkr.CreateTileView(_targetMeshs, uiTask, true);
+                        // The result is stored on the UI thread, where the OK button reads it.
+                        new Task(() => this.StoreFilterResult(filterNo, height, targets)).Start(uiTask);
+                        this._parentForm.TileLayerMkr.CreateTileView(targets, uiTask, true);
                     });
                 });
             }
@@ -95,14 +108,23 @@
 
         private void UpdateFixWaterLevel_Click(object sender, EventArgs e)
         {
-            // No prompt appears while no mesh matches or the filter has not yet stored its result.
-            if (this._targetMeshs.Length != 0)
+            if (this._isFiltering)
             {
-                DialogResult dialog = MessageBox.Show("指定条件で流出境界を設定しますか？", "処理確認", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+                // The stored matches still belong to the previous height here.
+                MessageBox.Show("メッシュを抽出中です。完了してから再度実行してください。", "処理確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (this._targetMeshs.Length == 0)
+            {
+                MessageBox.Show("対象となるメッシュがありません。標高を確認してください。", "処理確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // The height is parsed again from the text rather than reused from validation.
+                var height = Convert.ToDouble(this.TargetHeight.Text);
+                var message = "指定条件で流出境界を設定しますか？\n" + DescribeMatch(height, this._targetMeshs.Length);
+                DialogResult dialog = MessageBox.Show(message, "処理確認", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
                 if (dialog == DialogResult.Yes)
                 {
-                    // The height is parsed again from the text rather than reused from validation.
-                    var height=Convert.ToDouble(this.TargetHeight.Text);
                     _parentForm.TileLayerMkr.ClearTileView(false);
                     _ofbBuilder.Execurte(_parentForm.EditManager,height);
                 }
@@ -117,6 +139,31 @@
 
         #endregion
 
+        #region [ Filter result ]
+
+        // Runs on the UI thread.
+        private void StoreFilterResult(int filterNo, double height, MeshRecord[] targets)
+        {
+            // The form may be closed, or a newer height entered, before the filter finishes.
+            if (this.IsDisposed || filterNo != this._filterNo) return;
+            this._targetMeshs = targets;
+            this._isFiltering = false;
+            this.ShowCaptionState(DescribeMatch(height, targets.Length));
+        }
+
+        private void ShowCaptionState(string state)
+        {
+            if (this._caption == null) this._caption = this.Text;
+            this.Text = this._caption + " - " + state;
+        }
+
+        private static string DescribeMatch(double height, int count)
+        {
+            return string.Format("標高 {0} m 以下: 対象 {1} メッシュ", height, count);
+        }
+
+        #endregion
+
         private void EditOutFlowBorderCondition_Load(object sender, EventArgs e)
         {
 
